The store filter domain gives each of its three options a code and a text, but it does not say what an option means for a store. Every caller that filters stores has to turn the code into a condition on its own, and nothing makes those conditions agree.

Let the domain itself answer whether a store passes a filter, given the filter code and whether the store is participating. A code that does not belong to the domain must be rejected clearly and not treated as one of the options. Existing codes, texts and lookups stay as they are.

The domain describes a filter with three options, and all it offers about them today is descriptive. GetValues maps "1", "2" and "3" to the texts "Lojas participantes", "Lojas não participantes" and "Todas as lojas", GetNames maps the same codes to identifiers, and each backing field pairs a code with its text. What an option does to a store is only implied by the wording. Code that holds a chosen code and a list of stores therefore has to write the condition itself, probably by comparing Value strings.

That is the real gap, because the rule is small but easy to get subtly wrong. The second option is the negation of the first, and the third ignores participation entirely. A condition that handles "1" and lets everything else fall into an else branch would treat "2" and "3" alike, and nothing in the type would contradict it. The meaning belongs beside the codes, so I want a static method that takes the code and a flag saying whether the store participates, and returns whether the store passes.

I call it AceitaLoja, in Portuguese like the other domain terms, with parameters filtro and lojaParticipante. It takes a plain bool because whether a store participates is something only the caller can know; the domain has no store type and should not gain one. It takes the code as a string because the dictionaries are keyed by string codes, and a code picked from GetValues can then be passed straight in. Accepting a DomainKeyPair would force callers that only hold a stored code to find the matching instance first.

Inside the method I could compare against the Value of each backing field. Those instances are shared and are built through property setters, so their contents are not fixed as far as the compiler is concerned, and they cannot serve as case labels. Repeating the literals in the method is the other easy route, but the codes are already typed out in both dictionaries and in the fields, and one more copy makes it easier for them to drift apart. Three private constants solve both problems: they work in a switch, and the dictionaries and fields can refer to them too.

Using the constants in GetValues, GetNames and the field initializers must not change any result. The values are the same "1", "2" and "3", the entries are added in the same order, and the display texts stay literal where they are. Those texts also appear both in GetValues and in the fields, but the filtering rule does not depend on them, so I leave that repetition alone. The constants stay private, since the public properties already give callers a way to reach each option.

Take code "2" and a store that does not participate. Under the present lines the most the domain says is that GetValues()["2"] is "Lojas não participantes", and the caller must work out that such a store should be kept. With the new method, AceitaLoja("2", false) returns true and AceitaLoja("2", true) returns false. For "3" both calls return true, and for "1" the result is simply the flag.

The awkward case is a code outside the domain, such as "4" or an empty string. Returning true would quietly widen the filter to all stores, and returning false would quietly empty the result; either one looks like a legitimate answer. I prefer to throw an ArgumentException that names the filtro parameter and includes the code received. A null string matches no case label in a switch and lands in the same default branch, so it gets the same treatment without a separate check. A code with surrounding spaces is rejected as well, which matches how the dictionary keys behave.

Besides the method, the file needs the System import for the exception, and the header comment should mention the new member, since it summarises what the static members do. Nothing existing changes signature, so current callers are unaffected; any of them that carry their own version of the condition can move over later, and whether each one really follows the same rule still has to be checked at that point.

A test should pin all six combinations of the three codes with both flag values, and one unknown code that throws ArgumentException. It is also worth asserting that every key returned by GetValues is accepted by AceitaLoja, because a fourth option added to the dictionary alone would otherwise only fail when someone picks it. A last check that GetValues and GetNames still hold exactly the keys "1", "2" and "3" guards the switch to constants.

@@ -2,9 +2,11 @@
  * Defines a fixed three-entry store filter domain with codes "1" to "3". Each entry is exposed as
  * a shared DomainKeyPair and also appears in two lookup dictionaries keyed by the same code
  * strings. The static properties return instances that the field initializers build once, while
- * GetValues and GetNames build new dictionaries on every call.
+ * GetValues and GetNames build new dictionaries on every call. AceitaLoja applies a filter code
+ * to a single store.
  */
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace Beltaro.Operacional.BM.Domains
@@ -43,6 +45,28 @@
         }
 
         /// <summary>
+        /// Tells whether a store passes the filter with the given code. A code outside the domain
+        /// throws, because either answer would silently widen or empty the caller's result.
+        /// </summary>
+        public static bool AceitaLoja(string filtro, bool lojaParticipante)
+        {
+            switch (filtro)
+            {
+                case CodigoLojasSelecionadas:
+                    return lojaParticipante;
+
+                case CodigoLojasNaoSelecionadas:
+                    return !lojaParticipante;
+
+                case CodigoTodasLojas:
+                    return true;
+
+                default:
+                    throw new ArgumentException("Código de filtro de loja inválido: " + filtro, "filtro");
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new dictionary from code to display text, so a caller that edits its
         /// copy does not affect any other caller.
         /// </summary>
@@ -50,9 +74,9 @@
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
 
-            values.Add("1", "Lojas participantes");
-            values.Add("2", "Lojas não participantes");
-            values.Add("3", "Todas as lojas");
+            values.Add(CodigoLojasSelecionadas, "Lojas participantes");
+            values.Add(CodigoLojasNaoSelecionadas, "Lojas não participantes");
+            values.Add(CodigoTodasLojas, "Todas as lojas");
 
             return values;
         }
@@ -61,18 +85,24 @@
         {
             Dictionary<string, string> names = new Dictionary<string, string>();
 
-            names.Add("1", "LojasSelecionadas");
-            names.Add("2", "LojasNaoSelecionadas");
-            names.Add("3", "TodasLojas");
+            names.Add(CodigoLojasSelecionadas, "LojasSelecionadas");
+            names.Add(CodigoLojasNaoSelecionadas, "LojasNaoSelecionadas");
+            names.Add(CodigoTodasLojas, "TodasLojas");
 
             return names;
         }
 
-        private static DomainKeyPair _LojasSelecionadas = new DomainKeyPair { Value = "1", DisplayName = "Lojas participantes" };
+        private const string CodigoLojasSelecionadas = "1";
 
-        private static DomainKeyPair _LojasNaoSelecionadas = new DomainKeyPair { Value = "2", DisplayName = "Lojas não participantes" };
+        private const string CodigoLojasNaoSelecionadas = "2";
 
-        private static DomainKeyPair _TodasLojas = new DomainKeyPair { Value = "3", DisplayName = "Todas as lojas" };
+        private const string CodigoTodasLojas = "3";
+
+        private static DomainKeyPair _LojasSelecionadas = new DomainKeyPair { Value = CodigoLojasSelecionadas, DisplayName = "Lojas participantes" };
+
+        private static DomainKeyPair _LojasNaoSelecionadas = new DomainKeyPair { Value = CodigoLojasNaoSelecionadas, DisplayName = "Lojas não participantes" };
+
+        private static DomainKeyPair _TodasLojas = new DomainKeyPair { Value = CodigoTodasLojas, DisplayName = "Todas as lojas" };
 
     }
 }
